The module count table loader cuts every CSV row at each comma, even when the comma sits inside a double-quoted field. A name such as "Shelter, large" is broken in two. Depending on the column, the later values shift and the row is rejected, or the name is silently truncated. A quoted id cannot be read at all. Fields enclosed in double quotes should be read as spreadsheets write them: commas kept, enclosing quotes dropped, doubled quotes read as one. Rows without properly quoted fields must keep giving exactly the values they give today.

The loader turns each non-blank row into fields with lineText.Split(','), and hands the resulting array both to ParseDeviceModuleNumEntityString and to the hexadecimal conversion of the id. Split knows nothing about CSV quoting. To it a comma inside a quoted name is the same as a comma between columns, and the quote characters are ordinary text that stays in the value.

That matters here because most of the columns are free text. The header comment says the twelve columns after the key carry names and module counts, and the parser's comment puts the counts in fields 3, 6 and 9. The rest are names, which people write by hand. As soon as one contains a comma, a spreadsheet saving to CSV encloses it in quotes, which is the correct form, and this code then misreads it.

There are two ways it goes wrong. Take a row starting 41,"Bay A, left",Left bay,2. Split gives 41, then "Bay A with its opening quote, then the fragment left" with a leading space and the closing quote, then Left bay, then 2. The count is expected in field 3, but field 3 is now Left bay, and converting that to a byte throws a FormatException. The row is perfectly valid, yet it cannot be loaded.

The second is quieter. If the comma is in the last name, say "Shelter, large" in field 12, all the counts are still where they belong. Split gives fourteen fields, field 12 becomes "Shelter with a stray opening quote, and the rest lands in field 13. The parser asks for at least 13 fields, so an extra one is no obstacle, and a truncated name goes into the table.

Some exporters quote every field, which hits the key as well. For a row beginning with "41" in quotes, Convert.ToByte receives the quote characters together with the digits and throws for base 16. With the enclosing quotes removed during splitting, the same call receives 41 and yields 0x41.

The cause is in the splitting, so that is where I fix it. Trimming quotes inside the parser would clean up simple quoted values, but by then a name with a comma is already in two pieces and the columns have moved. Gluing pieces back together there would be guesswork. The parser is also public and takes a string array, so I prefer to leave what it does with that array alone and only give it correct fields.

I write a small splitter, SplitCsvLine, rather than bring in a CSV library for one table. It walks the row from field to field. At each start it asks TryReadQuotedField whether a properly quoted field begins there, and if not it takes the text up to the next comma, or to the end of the row. The plain branch has to agree with Split in every detail, including empty fields between adjacent commas and the empty field after a trailing comma. The loop condition start <= lineText.Length provides that last one: after a trailing comma, start equals the length, one more empty field is added, and then the loop ends.

I am strict about what counts as quoted. The quote must be the first character of the field, and the closing quote must be followed directly by a comma or by the end of the row. Inside, a doubled quote stands for one quote character. With these rules "Bay A, left" comes out as Bay A, left in a single field, the count 2 is back in field 3, and "Shelter, large" arrives whole in field 12.

Anything that fails those rules falls back to plain text. A name like 5" rack has its quote in the middle and is never considered quoted. A field that opens with a quote which is never closed, or that reads "A" rack with text after the second quote, is split at the next comma exactly as now. I considered throwing for a malformed quote, but such rows can load today, and rejecting them would be a new failure that this problem does not call for.

One result does change for rows that already load. A name that is quoted without needing it, such as "Bay A", is currently stored with its quotes and will be stored without them. That is the intended reading of the format, although any code that strips the quotes itself should still be checked; it would probably just find nothing left to strip. Quoted text that runs over a line break stays unsupported, since the loader works a line at a time, and I say so in the header comment.

Around the splitter little has to move. StringBuilder needs the System.Text import. The header comment and the path parameter's description should say that quoted fields are accepted, so whoever maintains the table knows it. The parser's comment should say that its fields arrive already split and unquoted, because it does no unquoting of its own for an array passed to it directly.

A test should load a small table holding a comma in an early name, a comma in the last name, a doubled quote, and a row with every field quoted including the id, and check names, counts and key for each. It should also pin the unchanged side: an unquoted row with empty names, a trailing comma, a quote in mid-field and an unclosed opening quote must all give what Split gives. That second group is the one that guards existing tables.

@@ -1,13 +1,16 @@
 /*
  * Loads a table of environment-unit module counts from a CSV file and looks entries up by device
  * id. The first column is read as hexadecimal and used as the key. The remaining twelve columns
- * fill the names and module counts of an ExtModuleNumCofigItem. The table is static, so
+ * fill the names and module counts of an ExtModuleNumCofigItem. A field may be enclosed in double
+ * quotes; it can then contain commas, and a doubled quote stands for one quote. A quoted field
+ * cannot run over a line break. The table is static, so
  * LoadEnvDeviceModuleNumConfig must run before GetExtModuleNumCfg is used for any of the accepted
  * ids.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class EnvDeviceConfig
 {
@@ -51,7 +54,7 @@
     /// <summary>
     /// 加载环境单元模块数配置
     /// </summary>
-    /// <param name="csvPath">csv配置文件路径</param>
+    /// <param name="csvPath">csv配置文件路径(字段可用双引号括起)</param>
     public static void LoadEnvDeviceModuleNumConfig(string csvPath)
     {
         // Replaces any earlier table, so reloading drops the old rows.
@@ -68,7 +71,7 @@
             {
                 continue;
             }
-            string[] entityString = lineText.Split(',');
+            string[] entityString = SplitCsvLine(lineText);
             ExtModuleNumCofigItem item = ParseDeviceModuleNumEntityString(entityString);
             // Dictionary.Add throws if two rows share an id, which ends the load.
             byte itemID = Convert.ToByte(entityString[0], 16);
@@ -77,14 +80,76 @@
     }
     
     /// <summary>
+    /// 将csv文件的一行拆分为字段数组(支持双引号字段)
+    /// </summary>
+    private static string[] SplitCsvLine(string lineText)
+    {
+        List<string> fields = new List<string>();
+        int start = 0;
+        // start equals the line length after a trailing comma, which gives a last empty field.
+        while (start <= lineText.Length)
+        {
+            string field;
+            int end;
+            if (!TryReadQuotedField(lineText, start, out field, out end))
+            {
+                end = lineText.IndexOf(',', start);
+                if (end < 0)
+                    end = lineText.Length;
+                field = lineText.Substring(start, end - start);
+            }
+            fields.Add(field);
+            start = end + 1;
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a quoted field that begins at start; end is the position just after its closing quote.
+    /// Returns false if the text there is not properly quoted and has to be taken as plain text.
+    /// </summary>
+    private static bool TryReadQuotedField(string lineText, int start, out string field, out int end)
+    {
+        field = null;
+        end = start;
+        if (start >= lineText.Length || lineText[start] != '"')
+            return false;
+
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < lineText.Length)
+        {
+            if (lineText[pos] != '"')
+            {
+                text.Append(lineText[pos]);
+                pos++;
+            }
+            else if (pos + 1 < lineText.Length && lineText[pos + 1] == '"')
+            {
+                text.Append('"');
+                pos += 2;
+            }
+            else
+            {
+                // A closing quote only counts directly before a comma or the end of the line.
+                field = text.ToString();
+                end = pos + 1;
+                return end == lineText.Length || lineText[end] == ',';
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 解析默认数据配置csv文件的一行(实体字符串数组)
     /// </summary>
     /// <param name="entityString">配置实体字符串数组</param>
     /// <returns></returns>
     public static ExtModuleNumCofigItem ParseDeviceModuleNumEntityString(string[] entityString)
     {
-        // Expects at least 13 fields; e.g. a first field of "41" becomes id 0x41, while the module
-        // counts in fields 3, 6 and 9 are parsed as decimal bytes.
+        // Expects at least 13 fields, already split and without enclosing quotes; e.g. a first
+        // field of 41 becomes id 0x41, while the module counts in fields 3, 6 and 9 are parsed as
+        // decimal bytes.
         ExtModuleNumCofigItem item = new ExtModuleNumCofigItem();
         try
         {
